For an inlet whose intercept gutter is V-shaped, the depth, captured flow, carryover and spread table comes back with none of its points worked out, and nothing signals it. The SWMM5 input for such an inlet then rests on a table that says nothing about carryover or spread. Fill the table for V-shaped gutters from the capture curve, counting the water on both sloping sides of the V, with the same meaning of carryover and the same use of local depression as for conventional gutters. Conventional gutter results must not change, and a V-shaped gutter with an empty capture curve must still return an empty table.

The V-shaped builder exists, but its body is empty. An inlet with that gutter shape therefore gets a result sized to its capture curve and nothing more. The caller in the catch basin configuration takes whatever GetInletData returns, so the gap passes on silently. The conventional builder already shows what is wanted: at each curve depth it finds a spread, then a gutter discharge at that spread, and treats the part of the discharge that is not captured as carryover.

The difference between the two shapes is where the water sits. A conventional gutter has a gutter slope and a road slope falling the same way towards the curb, and the section calls take those two slopes separately. In a V, the two sides fall towards each other and meet at an invert. Passing the V's own two slopes straight to the conventional calls would describe a different section, with water on one side only, and would give a plausible but wrong spread. So simply pointing the V case at the existing calculation as it stands is not an option.

The usual treatment of a V section is to replace it with a single triangular gutter whose cross slope is the product of the two side slopes divided by their sum. That is not a rough approximation for this purpose. At depth d, each side wets a width of d over its slope, so the total spread is d times the sum of the reciprocals, which is d over the equivalent slope. In the Manning form for shallow triangular flow, each side carries a flow proportional to d to the 8/3 over its slope, so the two flows add up to that of the equivalent triangle as well.

That makes the route clear. If I hand ConventionalGutterSection the equivalent slope as both the gutter slope and the road slope, the section has no break at the gutter width and should reduce to the plain triangle. I prefer this to writing Manning's equation here, because the unit constant belongs with the hydraulics code and I would otherwise have to guess which unit system applies. It also keeps both shapes on the same footing for roughness and longitudinal slope. I am inferring that the section methods handle equal slopes cleanly, including spreads narrower than the gutter width, and that still has to be checked against them.

The loop is then the same for both shapes, and only the two slopes differ. I move it into BuildGutterData, which takes the slopes as arguments, and leave BuildConventionalGutterData as a one-line call that passes GutterCrossSlope and RoadCrossSlope from the intercept gutter. Those are the values the spread and discharge calls read today, in the same argument positions, so conventional inlets get the same numbers. Copying the loop into the V builder would work too, but the two copies could drift apart on what carryover means.

Take a V gutter with side slopes of 0.04 and 0.02, no local depression, and a curve point at depth 0.2. Today the builder does nothing, so that point is never given a spread or a carryover. With the new code, the equivalent slope is 0.0008 over 0.06, about 0.0133. The spread should come out at 15, which matches 5 on the steeper side plus 10 on the flatter one. If the discharge at that spread were 0.5 and the curve captured 0.3, the carryover would be 0.2.

The local depression and its width go through the same spread call as before, so a V inlet gets the depression treatment that a conventional one gets, applied to the equivalent triangle. That is a simplification, since a real depression lies around the invert, but it is consistent, and nothing in these lines offers a better description. Carryover may still go negative when the curve captures more than the gutter carries, as the existing comment says. I do not clamp it for one shape only.

An empty capture curve needs care. Today a V inlet with no curve points gets an empty table back, because the builder touches nothing. The shared loop starts by pinning point 0 to zeros, which would probably fail on a table with no points. So the V builder returns early when Count is zero. I keep that check out of the shared method so that the conventional path behaves exactly as it does now in that case too.

Flat sides are the other edge. If one side is flat, the product is zero while the sum is not, so the equivalent slope is zero, which is right for water that can spread without limit. If both are flat, the quotient would be zero over zero, so the helper returns zero directly. From there, the section sees what it would see for a flat conventional gutter. I do not add a new exception, because this class does not validate slopes today and that probably belongs with the input validation.

A test should pin the V case with unequal slopes such as 0.04 and 0.02 and check the spread of 15 at depth 0.2, since equal slopes alone would not reveal the use of the wrong mean. Swapping the two slopes must give the same table. Another check should compare the V discharge with the sum of two one-sided triangles. Beyond that, a conventional inlet should keep its current values at every point, and a V inlet with an empty curve should still return without failing. The header comment also needs to describe both shapes, because it explains only the conventional one.

@@ -1,11 +1,12 @@
 /*
  * Builds a table of depth, captured flow, carryover and spread for an inlet from its depth to
  * captured-flow curve. GetInletData stores the inlet in a field and sizes the result to the
- * curve's point count. It then picks a builder by the intercept gutter's shape. For a conventional
- * gutter, each curve depth gives a spread and a full gutter discharge, and the part of that
- * discharge not captured becomes carryover. A gutter shape with no case in the switch leaves the
- * result as constructed. Each call replaces both fields, so one instance handles one inlet at a
- * time.
+ * curve's point count. It then picks a builder by the intercept gutter's shape. Each curve depth
+ * gives a spread and a full gutter discharge, and the part of that discharge not captured becomes
+ * carryover. A conventional gutter uses its own gutter and road cross slopes. A V-shaped gutter is
+ * replaced by the triangular gutter that has the same spread and discharge at every depth. A
+ * gutter shape with no case in the switch leaves the result as constructed. Each call replaces
+ * both fields, so one instance handles one inlet at a time.
  */
 using System;
 
@@ -47,6 +48,14 @@
 
 		private void BuildConventionalGutterData()
 		{
+			BuildGutterData(_Inlet.InterceptGutter.GutterCrossSlope, _Inlet.InterceptGutter.RoadCrossSlope);
+		}
+
+		// Fills every point of the result from the capture curve. The cross slopes are passed in
+		// because they are the only inputs that depend on the gutter shape. All other gutter and
+		// depression values are read from the current inlet.
+		private void BuildGutterData(double gutterCrossSlope, double roadCrossSlope)
+		{
 			ConventionalGutterSection cg = new ConventionalGutterSection();
 			// Point 0 is pinned to all zeros, whatever the curve's first pair holds, so the loop
 			// starts at index 1.
@@ -55,8 +64,8 @@
 			{
 				double depth, totalFlow;
 				GetDepthCapturedFlowAtIndex(i, out depth, out totalFlow);
-				double spread = cg.CalculateSpreadUsingDepth(depth, _Inlet.LocalDepression, _Inlet.DepressionWidth, _Inlet.InterceptGutter.GutterCrossSlope, _Inlet.InterceptGutter.RoadCrossSlope, _Inlet.InterceptGutter.GutterWidth);
-				double totalFlowFromSpread = cg.CalculateGutterDischarge(_Inlet.InterceptGutter.GutterWidth, spread, _Inlet.InterceptGutter.GutterCrossSlope, _Inlet.InterceptGutter.RoadCrossSlope, _Inlet.InterceptGutter.GutterManning, _Inlet.InterceptGutter.GutterLongSlope);
+				double spread = cg.CalculateSpreadUsingDepth(depth, _Inlet.LocalDepression, _Inlet.DepressionWidth, gutterCrossSlope, roadCrossSlope, _Inlet.InterceptGutter.GutterWidth);
+				double totalFlowFromSpread = cg.CalculateGutterDischarge(_Inlet.InterceptGutter.GutterWidth, spread, gutterCrossSlope, roadCrossSlope, _Inlet.InterceptGutter.GutterManning, _Inlet.InterceptGutter.GutterLongSlope);
 				// Carryover is the flow the gutter carries at this spread minus the flow the curve
 				// says is captured. For example, a discharge of 0.5 and a captured flow of 0.3
 				// give 0.2. It goes negative when the captured flow is larger.
@@ -68,6 +77,16 @@
 
 		private void BuildVShapedGutterData()
 		{
+			// An empty curve has no point 0 to pin, so the empty result is returned as it is.
+			if (Count == 0)
+			{
+				return;
+			}
+
+			// Using one slope for both the gutter and the road removes the break at the gutter
+			// width, which turns the conventional section into a plain triangle.
+			double crossSlope = CalculateEquivalentCrossSlope(_Inlet.InterceptGutter.GutterCrossSlope, _Inlet.InterceptGutter.RoadCrossSlope);
+			BuildGutterData(crossSlope, crossSlope);
 		}
 
 		private void GetDepthCapturedFlowAtIndex(int index, out double depth, out double capturedFlow)
@@ -80,6 +99,21 @@
 			capturedFlow = (double)depthFlowPair.Second;
 		}
 
+		// Returns the cross slope of the one-sided triangular gutter that matches a V whose sides
+		// have the given slopes. At depth d the sides wet d / first and d / second, and the
+		// triangle wets d / result, which is their sum. For example, slopes of 0.04 and 0.02 give
+		// about 0.0133, so a depth of 0.2 spreads over 5 + 10 = 15.
+		private static double CalculateEquivalentCrossSlope(double firstSideSlope, double secondSideSlope)
+		{
+			double slopeSum = firstSideSlope + secondSideSlope;
+			// Two flat sides make a flat section. Dividing here would give NaN instead.
+			if (slopeSum == 0.0)
+			{
+				return 0.0;
+			}
+			return firstSideSlope * secondSideSlope / slopeSum;
+		}
+
 		private int Count
 		{
 			get { return _Inlet.CaptureCurve.Count; }
